The CWave tests pin each behaviour with a single example and leave clear gaps. Peak extraction is checked only where a flat run sits on a turning point, never where a run lies on a slope or forms a valley floor. Cycle counting is checked for one closed cycle but never for a cycle that repeats. The damage tests check the sums but not the cycle and half-cycle counts behind them. The third S-N curve is only checked indirectly through the damage sum. Cover these cases so a regression in peak picking, repeated-cycle closing or the third curve is caught directly.

The tests build a wave with the Load helper, which feeds samples through NumSet, DtSet and DataSet and then calls PeakCalc. The first test shows two things: a run of equal samples counts as one sample, and a peak is the vertex of the parabola through a turning triple. It only exercises a run that is itself the turning point, the 3,3,3 between 1 and 2. A run that continues a slope is never tried. If PeakCalc treated 1,1 inside 0,1,1,2,3 as a local extremum, nothing would fail. So I want a case with a flat run on a rising slope and one on a falling slope, each expecting PeakNum of 0. I also want a flat valley, 2,1,0,0,0,1,2. It collapses to the triple (1,0,1), where a=1, b=0 and c=0, so it should give exactly one peak at 0.

The hloop test covers peaks 5,-5,3,1,4,-4. It closes the inner 3,1 cycle and keeps the four extremes as residual half cycles. The damage test's first case, peaks r,0,r, shows that equal successive ranges do close a cycle: EvalD expects a full 1/30000 plus a half 0.5/30000. What is never checked is a cycle that repeats. A counting routine that closes the first loop correctly but mishandles what is left after removing it would pass every current test. Peaks r,0,r,0,r should close once, leave r, then close again when 0,r arrives. That gives two closed cycles of range r and mean r/2, and one residual half cycle at r.

For this I reuse the trick the damage test already uses. Each peak has symmetric neighbours, so the vertex is the sample itself: r/2,r,r/2,0,r/2,r,r/2,0,r/2,r,r/2. The neighbours r/2 are computed the same way on both sides, so b is exactly zero and every vertex is exactly r or 0. I assert PeakNum of 5 before hloop so a wrong count fails at the right step and not inside the cycle assertions.

In the same test I check the damage sums for these repeated cycles, because that is where a miscount would really hurt. With r=185/(2.07e5/2), the amplitude is 185, which the existing assertions tie to 30000 cycles on the first curve and 80000 on the second. The present single-cycle case gives 1.5/30000 for EvalD. The repeated case should give 2/30000+0.5/30000, and 2/80000+0.5/80000 for EvalD2. For EvalD3, the existing half-cycle case shows that a count c of range x adds c/sn.SN3(x). So two cycles and a half at r give 2.5/sn.SN3(r). I phrase that one through SN3 and not through the formula, since it is the same relation the file already relies on.

The existing damage test compares only the sums. A sum can be right for the wrong reason. For example, r,0,r could be treated as three half cycles, each with amplitude 185: that is 1.5/30000, the same total as one cycle plus a half. So after the first hloop I pin RangeNum at 1 and HanpaNum at 1. After the a,b case I pin RangeNum at 0, HanpaNum at 2, and HanpaData as a then b. That makes the comment's reading — half cycles from zero to a and from a to b — an actual assertion, not just an inference from the total.

The third curve is checked only inside EvalD3. The first damage case solves n=7.5/EvalD3 for 1.5 cycles, so one cycle costs 5/N. Together with 0.5/sn.SN3(a) for a half cycle, that means sn.SN3(x) is N/5, where N solves 89.08/N^0.5414+0.6158/N^0.0746 at the range in percent. I add a Csn-only test that takes n=5*sn.SN3(r) and checks the formula gives r*100 to six places, using the same tolerance as the existing check. A second assertion checks that doubling the range shortens the life, so SN3(2r)<SN3(r). Both terms fall as N grows, so this holds for any sensible solution.

I keep all of this in the file's style: tabs, no spaces around = or commas, comments that state the expected arithmetic, and only CWave and Csn members the file already calls. No existing assertion is loosened. The new checks sit beside the old ones or are added to them, and existing comments stay true.

A few edge cases I keep in mind. The slope cases rely on runs being collapsed before the turning test. The 3,3,3 case shows collapsing happens, and a run on a slope then leaves no sign change. The valley case checks that a flat minimum is handled like the flat maximum already covered. The repeated-cycle case uses equal ranges throughout, and the r,0,r case already shows that equal ranges close.

Concretely, Load(0,1,1,2,3) should give PeakNum 0. Load(2,1,0,0,0,1,2) should give one peak at 0.0. The five-peak wave should report RangeNum 2, HanpaNum 1 and EvalD 2.5/30000. By comparison, the present three-peak case gives RangeNum 1, HanpaNum 1 and EvalD 1.5/30000.

@@ -31,6 +31,20 @@
 	}
 
 	[Fact]
+	public void PeakCalcSkipsARunOnASlopeAndKeepsAFlatValley()
+	{
+		// The runs 1,1 and 2,2 continue the slope, so no turning triple is formed.
+		Assert.Equal(0,Load(0,1,1,2,3).PeakNum());
+		Assert.Equal(0,Load(3,2,2,1,0).PeakNum());
+
+		// The run 0,0,0 is one sample; the turning triple is (1,0,1).
+		CWave wave=Load(2,1,0,0,0,1,2);
+		Assert.Equal(1,wave.PeakNum());
+		// a=1, b=0, c=0: the vertex is the run value.
+		Assert.Equal(0.0,wave.PeakData(0),12);
+	}
+
+	[Fact]
 	public void HloopClosesTheInnerCycleAndKeepsTheResidualExtremes()
 	{
 		// Symmetric neighbours make each vertex the sample itself: peaks 5,-5,3,1,4,-4.
@@ -45,12 +59,39 @@
 	}
 
 	[Fact]
+	public void HloopClosesEveryRepeatedCycleAndEachCurveCountsThem()
+	{
+		// Peaks r,0,r,0,r: two closed cycles of range r and r left over as a half cycle.
+		double r=185.0/(2.07e5/2);
+		CWave wave=Load(r/2,r,r/2,0,r/2,r,r/2,0,r/2,r,r/2);
+		Assert.Equal(5,wave.PeakNum());
+		wave.hloop();
+
+		Assert.Equal(2,wave.RangeNum());
+		for(int i=0;i<2;i++)
+		{
+			Assert.Equal(r,wave.RangeData(i),12);
+			Assert.Equal(r/2,wave.MeanData(i),12);
+		}
+		Assert.Equal(1,wave.HanpaNum());
+		Assert.Equal(r,wave.HanpaData(0),12);
+
+		// Amplitude 185 again: two closed cycles and the half cycle from zero to r.
+		Assert.Equal(2.0/30000+0.5/30000,wave.EvalD(),12);
+		Assert.Equal(2.0/80000+0.5/80000,wave.EvalD2(),12);
+		Csn sn=new Csn();
+		Assert.Equal(2.5/sn.SN3(r),wave.EvalD3(),12);
+	}
+
+	[Fact]
 	public void EachCurveSumsTheClosedCycleAndTheResidualHalfCycle()
 	{
 		// Peaks r,0,r: one closed cycle of range r and r left over as a half cycle.
 		double r=185.0/(2.07e5/2);
 		CWave wave=Load(r/2,r,r/2,0,r/2,r,r/2);
 		wave.hloop();
+		Assert.Equal(1,wave.RangeNum());
+		Assert.Equal(1,wave.HanpaNum());
 
 		// Amplitude 185 is tabulated at 30000 cycles for the first curve and 80000 for the second.
 		Assert.Equal(1.0/30000+0.5/30000,wave.EvalD(),12);
@@ -64,6 +105,10 @@
 		double b=-185.0/(2.07e5/2);
 		wave=Load(0,a,0,b,0);
 		wave.hloop();
+		Assert.Equal(0,wave.RangeNum());
+		Assert.Equal(2,wave.HanpaNum());
+		Assert.Equal(a,wave.HanpaData(0),12);
+		Assert.Equal(b,wave.HanpaData(1),12);
 		Assert.Equal(0.5/60000+0.5/5000,wave.EvalD(),12);
 		Assert.Equal(0.5/600000+0.5/5000,wave.EvalD2(),12);
 		Csn sn=new Csn();
@@ -80,4 +125,16 @@
 		Assert.Equal(1.0e9,sn.SN2(135.99));
 		Assert.Equal(1.0e6,sn.SN2(136),6);
 	}
+
+	[Fact]
+	public void SN3IsTheNupecLifeOverFive()
+	{
+		Csn sn=new Csn();
+		double r=185.0/(2.07e5/2);
+
+		// N solves the formula at r in percent; SN3 gives N/5.
+		double n=5*sn.SN3(r);
+		Assert.Equal(r*100,89.08/Math.Pow(n,0.5414)+0.6158/Math.Pow(n,0.0746),6);
+		Assert.True(sn.SN3(2*r)<sn.SN3(r));
+	}
 }
